The arena entry window lets runs that never happened affect its records. Tapping the participation button resets the clear count and overwrites the contest remembered as last fought, even when the inventory or weapon check then refuses entry. Separately, the reward check can succeed for a run in which no stage was cleared. A refused entry should leave both values as they were, the remembered contest should always be the one whose battle starts, and zero clears should never earn a reward. Otherwise rewards can be judged against a contest the player never entered.

The window relies on two pieces of shared state in masterDataArenaInfo: _StageClearNum, the clears of the last run, and _ArenaSelectGoContest, the contest that run belongs to. The header comment gives the intent: the reward check after a battle is to be measured against the contest actually fought. That only works if the two values change when a battle is really entered.

At present they change too early. OnTapParticipationButton zeroes _StageClearNum and copies _ArenaSelectContest into _ArenaSelectGoContest, and only then starts OnTapParticipation, where checkInventory and checkNoneWeapon decide whether the player may enter. If either fails, the coroutine ends without a battle, but the writes have already been made. The existing comment even admits it, saying the tap does nothing beyond the reset and the contest copy.

Take a player whose last battle was in contest 2, who now selects contest 3 with no weapon equipped. Today the tap sets _ArenaSelectGoContest to 3, checkNoneWeapon fails, and 3 remains although nobody fought there. With the writes placed behind the checks, the same tap leaves it at 2. If a clear count of 2 were still waiting at that moment, today it would become 0 and now it stays 2. That count is probably zero already in normal play, so the contest is the more likely casualty.

There is a second, smaller mismatch on the way into battle. The contest is copied at the tap, but the rank data passed to SetArgs is looked up from _ArenaSelectContest after the one-second wait. The input blocker makes a change of selection in that second unlikely, yet nothing in the coroutine guarantees that the recorded contest and the fought one agree. Reading the selection once, before the wait, and using that value for both purposes removes the question.

The cheapest alternative would be to run the two checks in OnTapParticipationButton and start the coroutine only on success. I decide against it because OnTapParticipation is public: anything starting it directly would lose the checks. Keeping the checks in the coroutine and moving the record there protects both routes. A direct start would then record the run as well, which is what a started battle should do anyway.

Saving the old values and restoring them on refusal would also work, but it needs a restore step on every exit and still exposes wrong values while the checks run. Not writing until entry is allowed is simpler. I also prefer to write after the wait rather than before it: if the coroutine is stopped during that second, for instance because its object is deactivated, no battle follows and the record should not claim one.

The record still goes in before the job parameters, status bonuses and rank data are fetched. I do not expect any of those to read _ArenaSelectGoContest, but today they run after it is set, and keeping that order costs nothing. The visible consequence is that the reset and the copy land about a second later than they do now on a successful entry, with the blocker already up in between.

For the refusal path I turn the nested conditions into one early exit. The order has to survive: the inventory check comes first, and the weapon check must not run when the first has failed, since each probably shows its own message to the player. Joining the negated calls with a short-circuiting or preserves exactly that. The rest of the coroutine then sits one level out, with the same statements for HP, BP, level, job and the battle flags, so the successful path stays easy to follow.

The reward check suffers from a related flaw. GetItemRemuniration, which the arena scene calls, compares start + clears - 1 with _WinoutNum. With no clears there is no last cleared position, and the formula falls back to start - 1. With a start of 5, no clears and a win count of 3 it gives 4 > 3, so the reward branch is taken for a run that cleared nothing. Whether the start can get that far ahead of the win count depends on ArenaMain and still has to be checked, but this condition should not depend on it.

Requiring _StageClearNum to be above zero closes that. The same input now fails the first test and is treated as earning nothing. The example already in the comment, start 4 with 2 clears and a win count of 3, still gives 5 > 3 and qualifies. A replay from start 1 with 2 clears against a win count of 3 gives 2 > 3 and is refused, just as today. The comparison with the win count itself is sound, so I leave it alone. InitDataCreate still runs first, so the count is read at the same stage of the call as before.

Some comments have to follow. The header should say that the contest is copied only when its battle is about to start, and the note above the entry checks must stop describing leftover writes. OnTapParticipation also deserves a short summary, because the place where a run becomes recorded is now its responsibility and that is easy to undo by accident. No method names or signatures need to change, so button bindings and the scene's call keep working.

A test should pin four things. A tap refused by the inventory check, and one refused by the weapon check, each leave _StageClearNum and _ArenaSelectGoContest at their previous values and request no scene change. An accepted tap ends with a clear count of 0 and the contest selected at the tap. Changing _ArenaSelectContest during the wait affects neither the recorded contest nor the rank data handed to the battle. Finally, the reward check with zero clears stays negative even when the start is well past the win count, while the 4, 2, 3 case stays positive.

@@ -3,8 +3,9 @@
  * run, closes the reward panel and starts a battle for the selected contest. Progress lives in
  * masterDataArenaInfo and is read through ArenaMain, so ArenaMain.InitDataCreate is called first
  * whenever rewards are checked. _StageClearNum is zeroed once it has been used. The contest chosen
- * here is copied to _ArenaSelectGoContest, so the reward check after the battle is measured
- * against the contest actually fought.
+ * here is copied to _ArenaSelectGoContest only when its battle is about to start, so the reward
+ * check after the battle is measured against the contest actually fought. A refused entry leaves
+ * both values as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,10 @@
             SingletonMonoBehaviour<ArenaMain>.Instance.InitDataCreate();
             // Rewards are due only when the last cleared position (start + clears - 1) lies beyond
             // the recorded win count. For example, start 4 with 2 clears and a win count of 3
-            // gives 5 > 3.
-            if (SingletonMonoBehaviour<ArenaMain>.Instance.GetStartStageNum() + Singleton<masterDataArenaInfo>.Instance._StageClearNum - 1
+            // gives 5 > 3. Without any clear there is no last cleared position, so nothing is due
+            // however far the start lies ahead of the win count.
+            if (Singleton<masterDataArenaInfo>.Instance._StageClearNum > 0
+                && SingletonMonoBehaviour<ArenaMain>.Instance.GetStartStageNum() + Singleton<masterDataArenaInfo>.Instance._StageClearNum - 1
                    > Singleton<masterDataArenaInfo>.Instance._WinoutNum)
             {
                 // The coroutine reaches its end without yielding a value, so it completes within
@@ -71,47 +74,52 @@
         }
         public void OnTapParticipationButton()
         {
-            Singleton<masterDataArenaInfo>.Instance._StageClearNum = 0;
-            Singleton<masterDataArenaInfo>.Instance._ArenaSelectGoContest = Singleton<masterDataArenaInfo>.Instance._ArenaSelectContest;
+            // Nothing is recorded here, because the entry can still be refused.
             StartCoroutine(OnTapParticipation());
         }
 
+        /// <summary>
+        /// Checks whether the player may enter, then records the run and starts its battle.
+        /// </summary>
         public IEnumerator OnTapParticipation()
         {
-            // If either the inventory or the weapon check fails, the tap does nothing beyond the
-            // reset and the contest copy already made.
-            if (SingletonMonoBehaviour<CharaCheck>.Instance.checkInventory(SceneId.Arena))
+            // If either the inventory or the weapon check fails, the recorded contest and the clear
+            // count stay as they were.
+            if (!SingletonMonoBehaviour<CharaCheck>.Instance.checkInventory(SceneId.Arena)
+                || !SingletonMonoBehaviour<CharaCheck>.Instance.checkNoneWeapon())
             {
-                if (SingletonMonoBehaviour<CharaCheck>.Instance.checkNoneWeapon())
-                {
-                    // Blocks further taps during the one-second wait before the scene change.
-                    NonTouchArena.gameObject.SetActive(true);
-                    SoundManager.PlaySe(SeId.SE01_Decide);
-                    yield return new WaitForSeconds(1f);
-                    var job = GameDataJob.GetCurrentJob();
-                    var playerLevelData = GameDataPlayer.GetPlayerLevelData();
-                    // Battle stats start from the job's base parameters at the player's level,
-                    // then status and accessory bonuses are applied in turn.
-                    var jobParamData = Singleton<MasterDataJobParameter>.Instance.GetParameterData(job, playerLevelData.level);
-                    jobParamData = GameDataStatus.GetSellectJobStatusUp(jobParamData);
-                    jobParamData = Singleton<AccesaryStatus>.Instance.PlayerAccessoryStatusUp(jobParamData);
-                    // The player enters the arena at full HP and BP, with auto and fast battle
-                    // turned off.
-                    Singleton<DungeonPlayerStatus>.Instance.currentHp = jobParamData.maxHp;
-                    Singleton<DungeonPlayerStatus>.Instance.maxHp = jobParamData.maxHp;
-                    Singleton<DungeonPlayerStatus>.Instance.currentBp = jobParamData.maxBp;
-                    Singleton<DungeonPlayerStatus>.Instance.maxBp = jobParamData.maxBp;
-                    Singleton<DungeonPlayerStatus>.Instance.level = playerLevelData.level;
-                    Singleton<DungeonPlayerStatus>.Instance.job = job;
-                    Singleton<DungeonPlayerStatus>.Instance.battleAuto = false;
-                    Singleton<DungeonPlayerStatus>.Instance.battleFast = false;
-                    // The battle scene receives the arena tag and the rank data list of the
-                    // selected contest.
-                    SingletonMonoBehaviour<SceneChanger>.Instance.SetArgs(new object[] { "Arena", Singleton<MasterDataArena>.Instance.GetArenaRankDataList(Singleton<masterDataArenaInfo>.Instance._ArenaSelectContest) });
-                    SingletonMonoBehaviour<SceneChanger>.Instance.ChangeRequest(SceneId.Battle, subSceneId: SubSceneId.BattleArena);
-                    yield break;
-                }
+                yield break;
             }
+            // Read once before the wait, so the contest recorded and the contest fought agree.
+            var contest = Singleton<masterDataArenaInfo>.Instance._ArenaSelectContest;
+            // Blocks further taps during the one-second wait before the scene change.
+            NonTouchArena.gameObject.SetActive(true);
+            SoundManager.PlaySe(SeId.SE01_Decide);
+            yield return new WaitForSeconds(1f);
+            // The battle follows directly, so the new run is recorded now and not earlier.
+            Singleton<masterDataArenaInfo>.Instance._StageClearNum = 0;
+            Singleton<masterDataArenaInfo>.Instance._ArenaSelectGoContest = contest;
+            var job = GameDataJob.GetCurrentJob();
+            var playerLevelData = GameDataPlayer.GetPlayerLevelData();
+            // Battle stats start from the job's base parameters at the player's level,
+            // then status and accessory bonuses are applied in turn.
+            var jobParamData = Singleton<MasterDataJobParameter>.Instance.GetParameterData(job, playerLevelData.level);
+            jobParamData = GameDataStatus.GetSellectJobStatusUp(jobParamData);
+            jobParamData = Singleton<AccesaryStatus>.Instance.PlayerAccessoryStatusUp(jobParamData);
+            // The player enters the arena at full HP and BP, with auto and fast battle
+            // turned off.
+            Singleton<DungeonPlayerStatus>.Instance.currentHp = jobParamData.maxHp;
+            Singleton<DungeonPlayerStatus>.Instance.maxHp = jobParamData.maxHp;
+            Singleton<DungeonPlayerStatus>.Instance.currentBp = jobParamData.maxBp;
+            Singleton<DungeonPlayerStatus>.Instance.maxBp = jobParamData.maxBp;
+            Singleton<DungeonPlayerStatus>.Instance.level = playerLevelData.level;
+            Singleton<DungeonPlayerStatus>.Instance.job = job;
+            Singleton<DungeonPlayerStatus>.Instance.battleAuto = false;
+            Singleton<DungeonPlayerStatus>.Instance.battleFast = false;
+            // The battle scene receives the arena tag and the rank data list of the
+            // recorded contest.
+            SingletonMonoBehaviour<SceneChanger>.Instance.SetArgs(new object[] { "Arena", Singleton<MasterDataArena>.Instance.GetArenaRankDataList(contest) });
+            SingletonMonoBehaviour<SceneChanger>.Instance.ChangeRequest(SceneId.Battle, subSceneId: SubSceneId.BattleArena);
             yield break;
         }
         public void OnTapParticipationDeleteButton()
